The Add Nodes dialog handles only one add per opening. As soon as the progress window closes, the dialog closes too, so anyone registering several nodes has to reopen it and enter everything again each time.

Please let the user choose, in the dialog itself, to keep it open for another node after an add finishes. The choice should be off by default, so the usual flow stays as it is. Leaving with Cancel after at least one finished add must not be reported as canceled. An English-only caption is fine until the language pack has an entry.

The dialog ends itself after a single add. The click handler shows a modal progress window, and when that window closes, `frm_eFormClosed` sets `Canceled` to false and calls `Close`. There is no condition in between, so the user never gets a second turn. The title speaks of nodes in the plural, yet each further node costs a new dialog and, since a new form brings a new `ucAddNodes` control, probably a full round of typing as well.

The decision belongs to the user, at the moment of adding, so I want a check box in the button row rather than a constructor argument or a property for the caller. The main form creates this dialog by passing a site record to the constructor, and it has no way of knowing how many nodes the user has in mind. A check box also leaves that construction untouched. It starts unticked because I never set its state, which keeps the single-node flow as the default.

I also consider a modifier key on the Add button, which would need no caption and no layout. It would be invisible to anyone who does not already know about it, though, and the gap here is precisely that the dialog offers no hint of a way to continue. A plain `CheckEdit` from the same DevExpress editors library as the buttons is the simpler answer.

Keeping the dialog open is the easy half. The other half is what `Canceled` means afterwards. Today `cmdCancel_Click` always sets it to true, which is right when Cancel and a finished add exclude each other. Once the dialog can outlive an add, a user may add a node and then press Cancel because there is nothing more to add. Reporting that as canceled would probably make the caller skip whatever it does after a successful dialog, such as refreshing its view.

So I keep a flag, `_HasFinishedAdd`, that is set as soon as one add has run its course, and Cancel reports the opposite of it. I deliberately do not tie the flag to success. The existing handler already treats the closing of the progress window as not canceled whatever the outcome, and its comment says so. Using a stricter rule only for the kept-open case would make the same failed add look different depending on a check box.

Two traces make this concrete. With the box unticked, one add finishes: under the present lines `Canceled` becomes false and the dialog closes, and under the new lines the same two things happen, with the flag set on the way. With the box ticked, one add finishes and the user then presses Cancel: the new lines set the flag to true and `Canceled` to false, the dialog stays, and Cancel computes `!true`, which is false again. If Cancel is pressed before any add, the flag is still false and `Canceled` is true, just as now.

I set `Canceled` to false after every finished add, even when the dialog remains open, rather than leaving it all to the Cancel button. The user may also leave through the window's own close button, which does not run `cmdCancel_Click`. What the base form does with `Canceled` in that case still has to be checked, but handing it the correct value beforehand is the best this class can do.

There is a second spot that closes the form: the branch that tests `Result.HasValue && Result.Value` performs the same pair of statements. If only the progress-window handler respected the check box, a true result arriving by this path would still shut the dialog under a user who asked for it to stay. I therefore put the ending into one method, `FinishAdding`, and let both paths call it. Nothing changes for a false or null result, because the condition in front of the call is the same.

After `ShowDialog` returns and the box is ticked, I move the focus to `ucAddNodes1`, since the next thing the user does is change the fields. I do this after the call and not inside the closed handler, because the owner of a modal window is disabled while that window is up and focus requests made then are unreliable. I do not clear any fields. Nodes added in one sitting probably share most of their settings, and keeping the entries is a good part of the benefit.

What I have to verify is that the control can run twice. `AddNode` is already called again after it rejects input, but calling it after a completed run is new, and the same control instance is passed as progress source to a second `frmProgressStatus`. Each round builds a fresh progress window with its own closed handler, so nothing on this side accumulates. Whether the control resets its progress between runs needs a look and a manual try.

For the layout, the box sits at the left of the button group, anchored bottom and left. At 12 pixels in and 125 wide it ends at 137, in a group that is 549 wide by design, so it should stay clear of the buttons at normal sizes. A narrow window combined with a long translated Add caption is worth checking by eye. The caption itself is set to "Add another" with the other control properties. I do not ask the language pack for a key that it may not hold, because I do not know what it returns for an unknown one. The header comment says that this caption is not translated, so the exception is not mistaken for an oversight.

A test should pin down four outcomes: unticked add closes with `Canceled` false; ticked add leaves the form open; Cancel after a ticked add gives false; Cancel with no add gives true. A fifth case worth having is a second add in the same dialog with the box unticked in between, which must close it normally. The progress window makes these awkward to automate, so a manual pass through the same list is probably the realistic route.

@@ -3,8 +3,9 @@
  * given parent site record. The Add button follows the control's fields-filled event, and clicking
  * it first asks the control to add the node. If the control accepts, a modal progress window is
  * shown with the control as its source. When that window closes, this dialog closes as not
- * canceled. Captions are translated in OnUILoadLanguage, and each new Add caption resizes the
- * buttons.
+ * canceled, unless the "Add another" check box is ticked; then it stays open for the next node.
+ * Captions are translated in OnUILoadLanguage, and each new Add caption resizes the buttons. The
+ * check box caption is not in the language pack yet and keeps its designer text.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,14 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.SimpleButton cmdCancel;
         private DevExpress.XtraEditors.SimpleButton cmdAddNode;
+        private DevExpress.XtraEditors.CheckEdit chkAddAnother;
         private ucAddNodes ucAddNodes1;
+
+        /// <summary>
+        /// True once at least one add has finished while this dialog was open, whatever its
+        /// outcome. Leaving the dialog after that no longer counts as canceling.
+        /// </summary>
+        private bool _HasFinishedAdd = false;
 
         //========================
         //=== Public Functions ===
@@ -88,8 +96,9 @@
 
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            // Canceled is set before Close, so it already holds true when the form's closing runs.
-            this.Canceled = true;
+            // Canceled is set before Close, so it already holds its value when the form's closing
+            // runs. After a finished add, Cancel only means that no further node is wanted.
+            this.Canceled = !_HasFinishedAdd;
             this.Close();
         }
 
@@ -105,18 +114,34 @@
             frmProgressStatus frm = new frmProgressStatus(ucAddNodes1, message, frmProgressStatus.StatusIcon.NoIcon);
             frm.eFormClosed += new frmProgressStatus.NotifyFormClosed__delegate(frm_eFormClosed);
             // ShowDialog blocks here until the progress window closes; its eFormClosed handler
-            // then closes this dialog as well.
+            // then closes this dialog as well, unless the user wants to add another node.
             frm.ShowDialog(this.FindForm());
-        }
-
-        /// <summary>
-        /// Closing the progress window always ends this dialog as not canceled, whatever the
-        /// outcome.
+
+            // The dialog is still open for the next node, so the focus returns to the fields.
+            if (chkAddAnother.Checked)
+                ucAddNodes1.Focus();
+        }
+
+        /// <summary>
+        /// Closing the progress window always counts as a finished add, whatever the outcome.
         /// </summary>
         private void frm_eFormClosed()
         {
+            FinishAdding();
+        }
+
+        /// <summary>
+        /// Marks the dialog as not canceled and closes it, or leaves it open with its fields
+        /// unchanged when the user has chosen to add another node.
+        /// </summary>
+        private void FinishAdding()
+        {
+            _HasFinishedAdd = true;
+            // Set even when the dialog stays open, so the value is right however it is left later.
             this.Canceled = false;
-            this.Close();
+
+            if (!chkAddAnother.Checked)
+                this.Close();
         }
 
         private void progress_eFinished(Progress Sender)
@@ -150,10 +175,7 @@
             // The dialog stays open when the result is false or null, so the user can correct the
             // fields and retry.
             if (Result.HasValue && Result.Value)
-            {
-                this.Canceled = false;
-                this.Close();
-            }
+                FinishAdding();
         }
 
         /// <summary>
@@ -202,15 +224,18 @@
         {
             this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.cmdAddNode = new DevExpress.XtraEditors.SimpleButton();
+            this.chkAddAnother = new DevExpress.XtraEditors.CheckEdit();
             this.ucAddNodes1 = new ucAddNodes();
             this.grpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).BeginInit();
             this.pnlFormFill.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // grpButtons
             // 
+            this.grpButtons.Controls.Add(this.chkAddAnother);
             this.grpButtons.Controls.Add(this.cmdCancel);
             this.grpButtons.Controls.Add(this.cmdAddNode);
             this.grpButtons.Location = new System.Drawing.Point(0, 574);
@@ -262,6 +287,17 @@
             this.cmdAddNode.Text = "Add Node";
             this.cmdAddNode.TextChanged += new System.EventHandler(this.cmdAddNode_TextChanged);
             this.cmdAddNode.Click += new System.EventHandler(this.cmdAddNode_Click);
+            // 
+            // chkAddAnother
+            // 
+            this.chkAddAnother.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkAddAnother.Location = new System.Drawing.Point(12, 16);
+            this.chkAddAnother.Name = "chkAddAnother";
+            this.chkAddAnother.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkAddAnother.Properties.Appearance.Options.UseFont = true;
+            this.chkAddAnother.Properties.Caption = "Add another";
+            this.chkAddAnother.Size = new System.Drawing.Size(125, 19);
+            this.chkAddAnother.TabIndex = 2;
             // 
             // ucAddNodes1
             // 
@@ -290,6 +326,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.grpButtonsDivider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlFormFill)).EndInit();
             this.pnlFormFill.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chkAddAnother.Properties)).EndInit();
             this.ResumeLayout(false);
         }
 
